The category panel shows whether its displayed block of instruments contains the evolution's current instrument, but that mark is only worked out when the evolution is assigned. Stepping to another category afterwards leaves the old mark in place, so the panel can point at the wrong category. The mark should follow the displayed category as it changes, and stay untouched while no evolution has been assigned.

IsCurrentlySelected is computed inside setEvolution and depends on two things: the block of the evolution's instrument and the block of InstrumentIndex. Only a call to setEvolution brings them together. InstrumentIndex is a dependency property registered with nothing but a default of 0, so when a click moves it, nothing looks at the flag again. The semKey is stored on each call, which is just what a later comparison needs, so the missing piece is a trigger.

Take an evolution whose instrument sits at index 10, with the panel at 8 when setEvolution runs. Both divide to 1, so the flag is true. If the user then steps to 16, the present code leaves it true, although 10 / 8 is 1 and 16 / 8 is 2. With a comparison on every index change it becomes false at 16, and true again on the way back to 8. The opposite case goes wrong today as well: starting at 0 gives false, and moving to 8 keeps it false on the very block that holds the instrument.

I could call the comparison from each place that assigns the index, but a new setter or a binding would easily miss it. Code in the InstrumentIndex wrapper would not be enough either, because WPF bindings call SetValue directly and bypass the wrapper. A property-changed callback in the metadata covers every route, so I move the comparison into one private method that both setEvolution and the callback use. That method asks instrumentForEvolution again instead of remembering the earlier answer, so a step made after the evolution has been given another instrument compares against the new one. The price is an extra lookup per index change. It has to be checked that the output manager still answers for a stored key whose evolution may have been dropped in the meantime.

Before the first setEvolution call there is no evolution to compare with, yet a plain int semKey would read as 0 and could pass for a real key. Making the field nullable lets the method return early and leave the flag at whatever it holds. The index calculation itself stays as it is, including the case where a name missing from the list gives -1 and therefore matches the first block; that is a separate question. InstrumentSelect calls setInstrument and setEvolution on this panel, and both signatures stay the same. A caller that assigns IsCurrentlySelected itself after setting an evolution will now see that value replaced at the next index change.

A test should pin down the 8 to 16 to 8 sequence, a move from 10 to 14 that keeps the flag true, and an index change on a fresh panel that leaves the flag false. It should also give the evolution a new instrument between two steps and expect the second step to reflect it. The header comment says the comparison happens once per call, so it needs new wording too.

@@ -3,7 +3,8 @@
  * GeneratorConfiguration.InstrumentNames. It also flags whether the displayed block matches the
  * instrument of a given evolution. Left and right clicks move InstrumentIndex to the start of the
  * next or previous block within 0 to 127, and Category reads its label from the current name.
- * setEvolution compares blocks once per call, using the index current at that moment.
+ * setEvolution compares blocks at once, and every later change of InstrumentIndex compares them
+ * again for the same evolution.
  */
 using System;
 using System.Windows;
@@ -31,11 +32,7 @@
         public void setEvolution(int semKey)
         {
             this.semKey = semKey;
-            int myCat = GeneratorConfiguration.InstrumentNames.IndexOf(MasterOutputManager.SharedOutputManager.instrumentForEvolution(semKey));
-            // Integer division groups indices by eight, so 10 and 14 both give 1 and match. A name
-            // missing from the list gives IndexOf -1, and -1 / 8 is 0 in C#, which matches the
-            // first block.
-            IsCurrentlySelected = (myCat / 8 == InstrumentIndex / 8);
+            updateIsCurrentlySelected();
         }
 
 
@@ -57,11 +54,32 @@
             // colon.
             get { return GeneratorConfiguration.InstrumentNames[InstrumentIndex].Split(':')[0]; }
         }
-        private int semKey;
+        // Evolution given to the last setEvolution call, or null before the first one.
+        private int? semKey;
 
         public static readonly DependencyProperty InstrumentIndexProperty
             = DependencyProperty.Register("InstrumentIndex", typeof(int), typeof(CategoryPanel),
-        new UIPropertyMetadata(0));
+        new UIPropertyMetadata(0, onInstrumentIndexChanged));
+
+        // Runs however the index is set, including through bindings, but only when its value changes.
+        private static void onInstrumentIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CategoryPanel)d).updateIsCurrentlySelected();
+        }
+
+        // Looks the instrument up anew each time, as the evolution may have been given another one.
+        private void updateIsCurrentlySelected()
+        {
+            if (!semKey.HasValue)
+            {
+                return;
+            }
+            int myCat = GeneratorConfiguration.InstrumentNames.IndexOf(MasterOutputManager.SharedOutputManager.instrumentForEvolution(semKey.Value));
+            // Integer division groups indices by eight, so 10 and 14 both give 1 and match. A name
+            // missing from the list gives IndexOf -1, and -1 / 8 is 0 in C#, which matches the
+            // first block.
+            IsCurrentlySelected = (myCat / 8 == InstrumentIndex / 8);
+        }
 
         public int InstrumentIndex
         {
